The program can turn a linear brightness into a DALI arc level, but it has no way to go back. A level held as a raw number, such as 229, says nothing to a user about how bright the lamp is. We want any level from 0 to 255 to be available as a percentage of full light and as short readable text. Use two decimals below one percent and one decimal from there up. Off and the MASK value 255 are not brightnesses on the curve, so the text should name them in the current program language. The existing brightness-to-level results must not change.

The DALI part of this class knows the dimming curve in one direction only. ArayDALIPercent is indexed by a linear value from 0 to 255 and yields an arc level, and BuildDALIPercent fills it with 1 + 253/3 * (log10(percent) + 1), rounded and clamped to 1..254. That is enough when the user picks a brightness and the program has to send a level.

The opposite question comes up as soon as a level is the starting point. The scene form reads the table at sbScene.Value * 255 / 100, so the user thinks in percent while the value that comes out is a level. There are also flags for changing the minimum, maximum, power-on and failure levels, and those are probably handled as raw levels too. A raw level is misleading because the curve is logarithmic: 229 looks like about ninety percent of 254, yet it is roughly half of full light.

The need is therefore an inverse of this curve, and it belongs beside the table. If a form wrote its own formula, the constants 1, 253 and 3 would live in two files and could drift apart. I give the level limits names, derive the number of steps per tenfold change in light from them, and let both directions use the same constants. A change to the curve's slope or limits then reaches both.

The table itself suggests another approach: search ArayDALIPercent for the first entry equal to the level and convert its index to a percentage. I reject it because the table is not a clean one-to-one mapping. Its first nonzero entry is already 51, so levels 1 to 50 never occur in it and a search would find nothing for them. At the other end several indices share one level: 252 to 255 all give 254, so the first match for full output would be 252, or about 98.8 percent. Solving the formula has neither gap, and every level from 1 to 254 gets its own percentage.

Solved for the percentage, the curve is ten to the power of (level - 1) / (253/3) - 1. Level 1 gives 0.1 percent and level 254 gives 100, which are the ends the forward formula implies. Since this is floating point, the last digit at 254 may not be exact, so a comparison in code should allow a tiny tolerance; the formatted text is unaffected.

Index 128 is a useful example. It is 50.196 percent, and the forward formula gives 228.76, which rounds to 229. Today that is where the path ends, and a caller can only show 229. With DALILevelToPercent the same level comes back as about 50.53, and DALILevelToText shows it as 50.5%. The small difference from 50.196 comes from rounding to a whole level, not from the inverse. At the bottom, index 1 is about 0.39 percent and gives level 51; the inverse of 51 is about 0.392, shown as 0.39%.

Two byte values are not points on the curve. Level 0 is off, so its percentage is plainly zero; putting it through the power expression would give slightly less than 0.1 percent, which is wrong for a dark lamp. Level 255 is MASK, and the same expression would give a little over 100 percent, which looks plausible and is therefore worse. I return -1 for it, a number no brightness can have, and document that on the method. What MASK means to the user depends on which setting holds it, so the text gives only its name and leaves the interpretation to the form.

The parameter is a byte, because levels are bytes in the table and every byte value then has a defined answer. An int would add a class of invalid inputs that someone has to decide about. A caller that holds an int must cast, which at least makes it visible that the value is expected to be a level.

For the text, one decimal is fine over most of the range but poor at the bottom, where levels 1 to 15 would all read 0.1%. Two decimals below one percent separate them better, although close neighbours such as 1 and 2 still both read 0.10%. From one percent upwards a single decimal avoids suggesting a precision the rounding does not support. The number uses the current culture's decimal separator, which is right for something meant for display and not for storage.

The captions for off and MASK follow the pattern of StrError and its neighbours: properties that look at ProgramLanguage on every read. A language switch is therefore reflected the next time a text is requested, with no separate refresh of these words. Text already placed in a control stays until its form asks again, exactly as with the existing captions.

The forward direction has to stay exactly as it is, since the scene form relies on it. In BuildDALIPercent only the spelling of the constants changes: 253.0 / 3 becomes a constant with the same value, and 1 and 254 become the named limits. The clamp and the loop bounds stay, and entry 0 is still never written. Because the new names are constants and not static fields, the order in which the class initialises its fields cannot leave them at zero while the table is being built.

A test should pin the forward table at 0, 1, 128 and 255 as 0, 51, 229 and 254. For the inverse it should check 0, 1, 254 and 255 as 0, 0.1, 100 and -1 within a tolerance, and that the percentage rises strictly from 1 to 254. A round trip is worth having as well: feeding each percentage from levels 1 to 254 through the forward formula must return the same level. The text needs both languages for 0 and 255, plus one value on each side of one percent, such as 85 as 0.99% and 86 as 1.0%, under a culture with a decimal point.

@@ -3,7 +3,8 @@
  * settings, DALI addressing tables, and the flags and lists used while downloading or upgrading
  * devices. The volatile flags are set on one thread and polled on another, and volatile lets the
  * polling loop see each change. The INI reader fields stay null until assigned. The DALI level
- * table is built once, when the class is first used.
+ * table is built once, when the class is first used. The same curve is also offered the other way
+ * round, from an arc level back to a percentage or a display text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,29 @@
         public static string StrInformation { get { return ProgramLanguage == constChanese ? "提示" : "Information"; } }
         public static string StrWarning { get { return ProgramLanguage == constChanese ? "警告" : "Warning"; } }
         public static string StrError { get { return ProgramLanguage == constChanese ? "错误" : "Error"; } }
+        /// <summary>
+        /// Captions for the two DALI levels that are not a brightness on the curve, 0 and 255. They
+        /// follow ProgramLanguage in the same way.
+        /// </summary>
+        public static string StrDALIOff { get { return ProgramLanguage == constChanese ? "关闭" : "Off"; } }
+        public static string StrDALIMask { get { return ProgramLanguage == constChanese ? "屏蔽(MASK)" : "MASK"; } }
         #endregion
 
         #region DALI
         /// <summary>
-        /// 亮度(0..255线性刻度)到DALI弧度等级的对数换算表
+        /// DALI弧度等级: 0为关闭, 1..254为亮度, 255为MASK(不表示亮度)
+        /// </summary>
+        public const byte DALILevelOff = 0;
+        public const byte DALILevelMin = 1;
+        public const byte DALILevelMax = 254;
+        public const byte DALILevelMask = 255;
+        /// <summary>
+        /// 亮度每变化10倍对应的等级数: 1..254覆盖0.1%到100%, 即3个十倍程
+        /// </summary>
+        private const double DALIStepsPerDecade = (DALILevelMax - DALILevelMin) / 3.0;
+
+        /// <summary>
+        /// 亮度(0..255线性刻度)到DALI弧度等级的对数换算表，反向换算见DALILevelToPercent
         /// </summary>
         public static byte[] ArayDALIPercent = BuildDALIPercent();
         /// <summary>
@@ -84,6 +103,44 @@
         public static volatile bool IsModifyPowerOnLevelSuccess;
         public static volatile bool IsModifyFaiLureLevelSuccess;
         public static volatile bool IsUploadCurrentGroup;
+
+        /// <summary>
+        /// Percentage of full light for an arc level, the inverse of the curve behind
+        /// ArayDALIPercent: level 1 gives 0.1 and level 254 gives 100. Off gives 0. MASK is not a
+        /// brightness and gives -1.
+        /// </summary>
+        public static double DALILevelToPercent(byte level)
+        {
+            if (level == DALILevelOff)
+            {
+                return 0;
+            }
+            if (level == DALILevelMask)
+            {
+                return -1;
+            }
+            // 百分比 = 10 ^ ((等级 - 1) / (253/3) - 1)
+            return Math.Pow(10, (level - DALILevelMin) / DALIStepsPerDecade - 1);
+        }
+
+        /// <summary>
+        /// Display text for an arc level: a percentage, or the caption for off or MASK in the
+        /// current program language.
+        /// </summary>
+        public static string DALILevelToText(byte level)
+        {
+            if (level == DALILevelOff)
+            {
+                return StrDALIOff;
+            }
+            if (level == DALILevelMask)
+            {
+                return StrDALIMask;
+            }
+            double percent = DALILevelToPercent(level);
+            // 低于1%时相邻等级差别很小，多显示一位小数
+            return percent.ToString(percent < 1 ? "0.00" : "0.0") + "%";
+        }
         #endregion
 
         #region 下载/升级
@@ -145,6 +202,8 @@
         /// Entry i maps the linear value i/255 to a DALI arc level. For 255 (100%), log10 gives 2,
         /// so the level is 1 + 253/3 * 3 = 254. For 1 (about 0.39%), log10 is about -0.41, which
         /// gives about 51. Results are clamped to 1..254, and entry 0 is never set, so it stays 0.
+        /// DALILevelToPercent solves the same formula for the percentage, so the two must be kept
+        /// in step.
         /// </summary>
         private static byte[] BuildDALIPercent()
         {
@@ -153,8 +212,8 @@
             for (int i = 1; i < 256; i++)
             {
                 double percent = i * 100.0 / 255;
-                int level = (int)Math.Round(1 + 253.0 / 3 * (Math.Log10(percent) + 1));
-                ary[i] = (byte)Math.Max(1, Math.Min(254, level));
+                int level = (int)Math.Round(DALILevelMin + DALIStepsPerDecade * (Math.Log10(percent) + 1));
+                ary[i] = (byte)Math.Max(DALILevelMin, Math.Min(DALILevelMax, level));
             }
             return ary;
         }
